The get, set and clear auth constraint methods each decide separately which target types they accept. Only ServiceTarget is accepted, so supporting another target means changing the same decision in three places. When a target is rejected, the ArgumentOutOfRangeException is bare: it doesn't say what was wrong, or whether the target was missing or of an unsupported type. Make that decision in one place for all three operations. The exception type should stay the same, but its message should say what is supported and what was received. Requests for a ServiceTarget must come out exactly as they do today.

Each of the three public methods opens with a switch on request.Target. Each has one case for ServiceTarget, which calls the private builder, and a default that throws a new ArgumentOutOfRangeException with no arguments. The cases differ only in the verb and, for POST, in the SetBody call. The rule about acceptable targets is therefore written three times, while the things that really distinguish the operations are a single string and one extra call.

This matters for two reasons. A second target type would need a new case in all three methods, and forgetting one would leave, say, reads working while clears throw. The failure also tells whoever debugs it very little. A null target matches no type pattern, so it falls into the same default as an unsupported target object, and both produce an identical exception with no parameter name and only the framework's generic text. The stack trace shows which operation failed but not what it was handed.

I want the public methods to state only what is particular to them, and the private builder to take the target as it arrives. The builder is already where the target becomes a query value, through target.Type lowercased, so deciding whether a target can become one belongs next to it. I put that step in a small static helper, GetTargetParameterValue, which either returns the lowercased name or throws. The builder loses "Service" from its name, because it no longer receives something already known to be a ServiceTarget.

The other route would be to keep the three switches and pass arguments to each throw. That improves the message but leaves the rule in triplicate, now with three copies of the text to keep in step. I also considered a helper that only casts to ServiceTarget and leaves the builder's signature alone. Every public method would still have to remember to call it, and a new target type could not supply its query value without reworking the helper. Returning the query value means the builder needs to know nothing about target types.

The parameter for the target is typed object. The code here only ever tests the value against ServiceTarget, and I don't want to tie the helper to the declared type of the request property, which is probably a common base type and would still have to be checked. A type pattern on object behaves as the existing case does: a ServiceTarget or anything derived from it matches, and null does not.

Order needs some care. Today an unsupported target throws before CreateRequestBuilderWithSessionId is called. If the helper were called inline as the last argument of the AppendToQuery chain, the builder would be created first and the exception would come afterwards. I therefore resolve the name into a local before the chain starts, and the failure still happens before any request is begun. The service parameter is still appended first and the target second, so the query keeps its order.

Take a GET whose target is a ServiceTarget with a Type that prints as "Api". Under the present lines the case matches and the builder appends "api" as the target. Under the new lines the helper returns "api" and the same value is appended at the same point, with the same verb and path. Now take a DELETE whose target is null. Today the default branch throws an ArgumentOutOfRangeException whose ParamName is null. Afterwards it is the same exception type, with ParamName "target" and a message beginning "Auth constraints support only ServiceTarget, but the target is null." For an unsupported object the word null gives way to the name of its runtime type.

The client that uses this factory calls the three methods with a request and a session id, and those signatures and return types stay put, so it compiles and behaves as before for valid input. Any code that catches ArgumentOutOfRangeException still catches it. Only something comparing the message or ParamName would notice a difference, and that is the intended one. The message carries just the type name and not the target's own contents, which is enough to diagnose the mistake without spilling request data into an error. The comment at the top of the file also has to mention the target check, since the shared builder now takes that on.

Tests should pin down both sides. For each of the three operations, a ServiceTarget should give the expected verb and a query with service before the lowercased target, and only the set request should have a body. For each operation, a null target should throw ArgumentOutOfRangeException with "null" in the message. If the target's declared type allows a stub of another kind, the same check should find that stub's type name there. Running the rejection cases through all three methods is worthwhile, because it proves that none of them bypasses the shared rule.

@@ -1,7 +1,7 @@
 /*
  * Builds requests against the cerberus/v2.0/constraints/auth endpoint to get, set and clear auth
  * constraints. Each public method picks the HTTP verb and hands off to one private builder, which
- * fills the service and target query parameters.
+ * checks that the target type is supported and fills the service and target query parameters.
  */
 using System;
 using Portal.ClientEx.Common.ClusterClient;
@@ -26,61 +26,52 @@
 
         public Request GetAuthConstraints(GetAuthConstraintsRequest request, string sessionId)
         {
-            // Only a ServiceTarget is supported. Any other target type, or a null target that
-            // matches no pattern, throws ArgumentOutOfRangeException.
-            switch (request.Target)
-            {
-                case ServiceTarget target:
-                    return CreateServiceRequestBuilder("GET", request.Service, target, sessionId).Build();
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return CreateRequestBuilder("GET", request.Service, request.Target, sessionId).Build();
         }
 
         public Request SetAuthConstraints(SetAuthConstraintsRequest request, string sessionId)
         {
-            switch (request.Target)
-            {
-                case ServiceTarget target:
-                    // POST is the only verb here that carries a body, and the body is the whole
-                    // set request.
-                    return CreateServiceRequestBuilder("POST", request.Service, target, sessionId).SetBody(request).Build();
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // POST is the only verb here that carries a body, and the body is the whole
+            // set request.
+            return CreateRequestBuilder("POST", request.Service, request.Target, sessionId).SetBody(request).Build();
         }
 
         public Request ClearAuthConstraints(ResetAuthConstraintsRequest request, string sessionId)
         {
-            switch (request.Target)
-            {
-                case ServiceTarget target:
-                    // Clearing uses DELETE with the same query as a read and no body.
-                    return CreateServiceRequestBuilder("DELETE", request.Service, target, sessionId).Build();
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Clearing uses DELETE with the same query as a read and no body.
+            return CreateRequestBuilder("DELETE", request.Service, request.Target, sessionId).Build();
         }
 
         #region Private methods
 
-        private RequestBuilder CreateServiceRequestBuilder(string httpVerb,
+        private RequestBuilder CreateRequestBuilder(string httpVerb,
             string service,
-            ServiceTarget target,
+            object target,
             string sessionId)
         {
             // The version and path are fixed here rather than taken from CerberusPaths, so all
             // three verbs share one URL and differ only by method.
             string segment = "cerberus/v2.0/constraints/auth";
 
-            // The target parameter is the enum name of the target's Type, lowercased, and it is
-            // appended after service.
+            // Resolved before the builder is created, so that an unsupported target throws before
+            // any request is begun. The target is appended after service.
+            string targetName = GetTargetParameterValue(target);
+
             return builderFactory.CreateRequestBuilderWithSessionId(httpVerb, segment, sessionId)
                 .AppendToQuery(CerberusPaths.ServiceParameterName, service)
-                .AppendToQuery(CerberusPaths.TargetParameterName, target.Type.ToString().ToLowerInvariant());
+                .AppendToQuery(CerberusPaths.TargetParameterName, targetName);
+        }
+
+        private static string GetTargetParameterValue(object target)
+        {
+            // Only a ServiceTarget is supported, and its value is the enum name of its Type,
+            // lowercased. Any other target type, or a null target, is rejected.
+            if (target is ServiceTarget serviceTarget)
+                return serviceTarget.Type.ToString().ToLowerInvariant();
+
+            string actual = target == null ? "null" : target.GetType().Name;
+            throw new ArgumentOutOfRangeException(nameof(target),
+                $"Auth constraints support only {nameof(ServiceTarget)}, but the target is {actual}.");
         }
 
         #endregion
